A transaction row only says whether a receipt can be added. When the answer is no, a screen cannot tell a transaction that needs no justification from one that still needs it but is linked to an expense in a report that is not open. Both rows look the same, so the user gets no hint that the closed report is what stops them. Let each row say which of the three situations applies: nothing needed, receipt can be added, or receipt blocked by its report. The existing can-add flag must keep its current value in every case.

The row gets its receipt flag from one expression: CanAddReceipt is true when the transaction needs justification and is either not linked to an expense or linked to one whose report is open. That answers whether to offer the action, but it folds two separate questions into one boolean. The first is whether a justification is called for at all, the second is whether the report still allows it. Once both are joined with a logical and, a false result no longer says which half failed.

The comment above that expression already describes the case that gets lost: a transaction needing justification but linked to an expense in a report that is not open. For the user this is quite different from a transaction that needs nothing, because something is still outstanding and the report is the obstacle. None of the row's neighbouring values fills the gap. IsJustified is false both for an unlinked transaction and for a linked one without justification, and DisplayExpenseReportName is about showing the report's name, so a view would have to guess by combining flags that were meant for other things.

Take a transaction where NeedJustification is false. Today CanAddReceipt is false. Take a second one where NeedJustification is true, IsNotLinkedToExpense is false and IsExpenseReportOpen is false. Today CanAddReceipt is false again, so the two rows carry the same receipt answer. With a three-way state the first row becomes NotNeeded and the second becomes Locked, while CanAddReceipt stays false for both. A third transaction that needs justification and is not linked to any expense gives CanAdd, and its flag is true as it is now.

I considered simply putting a second boolean beside CanAddReceipt, which would match the plain flags on the row. The trouble is that two booleans allow a fourth combination, blocked and addable at once, that means nothing, and the case where nothing is needed would exist only as both being false. An enum names each situation once and makes them exclusive. The cost is that a view binding to it probably needs a small converter for visibility or text, which I find acceptable for a value that really has three answers.

CanAddReceipt has to stay, with its public setter, because views probably bind to it already. I don't want to keep its old expression next to the new state, though, since the two rules could then drift apart. So the state is worked out first, in a private helper, and the flag is set by comparing the state with CanAdd. The helper asks the same three questions in the same order as the present expression: justification first, then the missing link, then the open report. It also stops at the same points, so the flag comes out identical for every combination of answers.

The Locked result is what remains after the other two, and I prefer that to testing IsExpenseReportNotOpen, which the report-name rule uses. I would have to check that it is the exact opposite of IsExpenseReportOpen for an expense that has no report yet. By falling through instead, every row that needs justification and cannot take a receipt ends up as Locked, and no item can slip between two conditions. The order of the enum members matters a little too: NotNeeded comes first, so a TransactionItem built without the factory starts with a state that agrees with its default false flag.

The signature of FromDisplayModel does not move. The card transactions list and the transaction linker both call it with the same six arguments, and those calls keep compiling and get the same values plus one more property. Nothing changes on screen by itself either; a view has to read the new state before a user sees a hint.

A test should pin four inputs: no justification needed, needed and unlinked, needed and linked with an open report, and needed and linked with a report that is not open. The expected states are NotNeeded, CanAdd, CanAdd and Locked, with CanAddReceipt false, true, true and false alongside them. The first input is worth repeating with a linked expense in a report that is not open, since it must still give NotNeeded and never Locked.

@@ -12,6 +12,21 @@
 
 namespace obsario.Mobile.Core.ViewModels.Expense
 {
+    /// <summary>
+    /// Tells whether a transaction row needs a receipt and, if so, whether one can be added.
+    /// </summary>
+    public enum TransactionReceiptState
+    {
+        /// <summary>The transaction does not need a justification.</summary>
+        NotNeeded,
+
+        /// <summary>A justification is needed and a receipt can be added.</summary>
+        CanAdd,
+
+        /// <summary>A justification is needed, but the report of the linked expense is not open.</summary>
+        Locked
+    }
+
     public class TransactionItem
     {
         /// <summary>
@@ -37,6 +52,10 @@
         public string Status { get; set; }
         public bool IsAborted { get; set; }
         public bool CanAddReceipt { get; set; }
+        /// <summary>
+        /// Tells why CanAddReceipt is false: no receipt is needed, or the report is not open.
+        /// </summary>
+        public TransactionReceiptState ReceiptState { get; set; }
         public string ReceiptColor { get; set; }
         public string AbortedColor { get; set; } = ABORT_TRANSACTION_COLOR;
 
@@ -71,8 +90,9 @@
             transaction.DisplayExpenseReportName = transactionItem.IsLinkedToExpense() && (transactionItem.IsJustified() || transactionItem.IsExpenseReportNotOpen());
             transaction.IsJustified = transactionItem.IsLinkedToExpense() && transactionItem.IsJustified();
             // For example, a transaction needing justification but linked to an expense in a
-            // report that is not open cannot take a receipt.
-            transaction.CanAddReceipt = transactionItem.NeedJustification() && (transactionItem.IsNotLinkedToExpense() || transactionItem.IsExpenseReportOpen());
+            // report that is not open is Locked and cannot take a receipt.
+            transaction.ReceiptState = GetReceiptState(transactionItem);
+            transaction.CanAddReceipt = transaction.ReceiptState == TransactionReceiptState.CanAdd;
             // The success colour needs ReceiptProbatingDone to be exactly true, with null counting
             // as false, and ProbatingArchiving set on CoreHelper.Context's user rather than the
             // context passed in; otherwise the receipt shows gray.
@@ -80,6 +100,25 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Works out the receipt state from the justification need, the expense link and the report.
+        /// </summary>
+        private static TransactionReceiptState GetReceiptState(CardTransactionItem transactionItem)
+        {
+            if (!transactionItem.NeedJustification())
+            {
+                return TransactionReceiptState.NotNeeded;
+            }
+
+            // Without a linked expense there is no report that could block the receipt.
+            if (transactionItem.IsNotLinkedToExpense() || transactionItem.IsExpenseReportOpen())
+            {
+                return TransactionReceiptState.CanAdd;
+            }
+
+            return TransactionReceiptState.Locked;
+        }
         #endregion Init
     }
 }
